The subscriber client can only reach the server named by the WebServer application setting, or localhost when that setting is missing. Tools and tests that need to talk to a particular server have to edit configuration first. Callers should be able to name the web server when they create the client. Creating it with no arguments should keep working exactly as it does now.

Today the parameterless constructor reads AppSettings["WebServer"] and falls back to "localhost" only when that returns null. It then builds Url as "http://" plus the server plus the fixed NotificationFrameworkWeb path to SubscriptionManagement.asmx. Every call on the instance goes to that address. The only way to pick a server is the process configuration. A caller that works with more than one server, or a test that wants a specific host, has to change configuration or overwrite Url afterwards.

Overwriting Url works, because the property is public on SoapHttpClientProtocol. But the caller would then have to copy the service path, which is this class's own knowledge. I would rather accept just the server name in a second constructor and keep building the path in one place. The parameterless constructor becomes a chain to the new one with null. Its behaviour stays the same because null means "not given": look at the WebServer setting, and if that is also null, use localhost. Existing callers all use the parameterless form, so they get the same Url as before.

For edge cases, I keep the current rule that only null triggers a fallback. An explicit empty string is used as given, just as a blank configuration value is today. That produces the same malformed "http:///..." address the current code would produce. I'm not quietly changing that rule here. Chaining with this(null) is not ambiguous, because there is only one single-argument constructor. The header comment still describes the endpoint as fixed in the constructor. I'll extend it to say where the server name can come from.

Some examples. With no WebServer key, new SubscriberManagementService() gives "http://localhost/NotificationFrameworkWeb/NotificationServices/SubscriptionManagement.asmx", both now and afterwards. With the same configuration, new SubscriberManagementService("notify01") is impossible today. Afterwards it gives "http://notify01/NotificationFrameworkWeb/NotificationServices/SubscriptionManagement.asmx" and ignores the setting. Tests should pin down four things: the parameterless Url with and without the setting, a passed name overriding the setting, and null behaving like the parameterless constructor.

@@ -4,7 +4,8 @@
  * object array in parameter order and gets back a result array. In that array, index 0 is always
  * the boolean return value and the out values follow in declared order. The DataSet error output
  * is the only channel for error details. The endpoint address is fixed once in the constructor,
- * and every call on the instance goes to that address.
+ * from a web server name the caller passes or else from configuration, and every call on the
+ * instance goes to that address.
  */
 namespace NotificationServices {
     using System.Diagnostics;
@@ -25,13 +26,23 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="SubscriberManagementServiceSoap", Namespace="http://tempuri.org/")]
     public class SubscriberManagementService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
-        public SubscriberManagementService() {
-            // AppSettings returns null when the WebServer key is absent. Only that case falls back
-            // to localhost; a blank value is used as given.
-            string webServerFromConfig = System.Configuration.ConfigurationSettings.AppSettings["WebServer"];
-            if (webServerFromConfig == null)
-                webServerFromConfig = "localhost";
-            this.Url = "http://" + webServerFromConfig + "/NotificationFrameworkWeb/NotificationServices/SubscriptionManagement.asmx";
+        public SubscriberManagementService() : this(null) {
+        }
+        
+        /// <summary>
+        /// Targets the given web server instead of the one named by the WebServer setting. Passing
+        /// null behaves like the parameterless constructor.
+        /// </summary>
+        public SubscriberManagementService(string webServer) {
+            // A null webServer falls back to the WebServer setting. AppSettings returns null when
+            // that key is absent, and only then does it fall back to localhost. A blank value from
+            // either source is used as given.
+            string server = webServer;
+            if (server == null)
+                server = System.Configuration.ConfigurationSettings.AppSettings["WebServer"];
+            if (server == null)
+                server = "localhost";
+            this.Url = "http://" + server + "/NotificationFrameworkWeb/NotificationServices/SubscriptionManagement.asmx";
         }
         
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/AddNewUser", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
